This customer view carries everything needed to plan follow-up work: the last contact date, the callback interval, and two separate assignment dates. It offers no way to answer the questions those fields exist for. When is the next callback due? Is it due now? How many days have passed since the last contact or the latest assignment? Every screen or job that reads this record has to rebuild that timing itself and may do it differently. The record should answer these questions consistently, against a reference time the caller supplies. The stored fields and saved data must stay exactly as they are.

The class is a flat holder for one row of a customer view. Every member is a public auto-property, and the header comment says plainly that nothing inside checks or derives any value. That is accurate today. The record holds LastContact and CallBackDay next to each other, and AssignDate and LastAssignDate as two unrelated nullable dates. Anything that wants to know whether a customer needs calling back has to combine those fields outside the class. The record is loaded through Dapper's QuerySingle and handed around from there, so every consumer probably repeats the same small date arithmetic. Each one decides separately how to treat nulls, time of day and the two assignment dates.

What I want is a small set of read-only members that derive follow-up timing from the stored values. NextCallBackDate combines LastContact and CallBackDay. IsCallBackDue and GetDaysUntilCallBack answer the scheduling question for a given moment. LatestAssignDate picks the more recent of the two assignment dates. GetDaysSinceLastContact and GetDaysSinceLatestAssign give day counts. All of this belongs to this view's own job, which is describing a customer's contact and assignment state.

The biggest constraint is the [Serializable] attribute. Its comment says the formatters store the auto-property backing fields, so the field set is effectively a stored format. If I add new stored state, such as a cached next-callback field, older serialized data would lack that field. So every new member must be computed: a get-only property with a hand-written body, or a method. Neither creates a backing field, and the stored data stays the same. I also extend the Serializable comment to say so, so a later maintainer does not "simplify" a derived property into an auto-property.

The same reasoning covers the Dapper load path. QuerySingle maps columns onto settable members. A get-only property with an explicit body has no setter and no compiler backing field, so the mapper leaves it alone. GetObjectLimit therefore still returns the same populated object it returns today. I am not renaming or retyping any existing property, since both the data access code and the serialized form depend on those names.

For the reference time, I considered reading DateTime.Now inside the class. The rest of the file argues against it. TimeZone is stored as plain text and nothing parses it, so the class cannot know which clock the stored dates use. Reading the machine clock would also make every derived answer untestable. Instead, the methods take a now parameter, and the TimeZone comment says the caller must pass a time on the same clock as the stored dates. NextCallBackDate and LatestAssignDate need no reference time, so they can stay properties.

For granularity, CallBackDay is a count of days, so I treat the callback as due on a calendar day. NextCallBackDate is the date part of LastContact plus CallBackDay days, and it always has midnight as its time of day. IsCallBackDue compares the date of now against that day. GetDaysUntilCallBack returns the signed difference in days, so a negative value means the callback is overdue by that many days. The day counts since contact and assignment also subtract date parts, through one private helper, so all day counts in the class agree. If I used elapsed time instead, a contact at 23:00 and a check at 01:00 the next morning would count as zero days, which is not how a sales schedule reads.

Edge cases come mostly from the nullable inputs. If LastContact or CallBackDay is null, there is no schedule: NextCallBackDate is null, IsCallBackDue is false and GetDaysUntilCallBack is null. A negative CallBackDay has no sensible meaning as "call back this many days after contact", so I treat it as no schedule rather than inventing a date before the contact. A zero interval means due on the day of contact. CallBackDay is an int, and a large value could push AddDays past DateTime.MaxValue and throw. So I first compare the interval with the number of days left before MaxValue.Date and return null when it does not fit. A derived getter should never throw on a stored value.

For the assignment dates, the AssignDate comment currently says the class never relates the two fields. That becomes false once LatestAssignDate exists, so I rewrite the comment. The fields themselves are still independent, and either may be null while the other is set. LatestAssignDate returns whichever one is present, and the later one when both are. When both are null, it returns null, and GetDaysSinceLatestAssign also returns null. That keeps "never assigned" distinct from "assigned today", which would read 0. This matters because the SaleCount comment already points out that a plain int blurs a missing value with zero.

Here is one example. LastContact is 10 March 2024 at 15:30 and CallBackDay is 3. Today the record says nothing about a callback. With the new members, NextCallBackDate is 13 March 2024 at 00:00. At a reference time of 12 March 09:00, IsCallBackDue is false and GetDaysUntilCallBack is 1. At 13 March 08:00, IsCallBackDue is true and the count is 0. At 15 March, the count is -2. GetDaysSinceLastContact at 12 March 09:00 gives 2, even though less than 48 hours have passed, because both sides are reduced to dates.

A second example uses AssignDate of 1 February 2024 and LastAssignDate of 5 March 2024. LatestAssignDate is 5 March, and GetDaysSinceLatestAssign at 12 March gives 7. If the dates were stored the other way round, the result would be the same. If AssignDate is null, LatestAssignDate is simply LastAssignDate.

Several comments need updating. The header must stop claiming that nothing derives any value. It should describe what is derived and from which fields, while keeping its list of type defaults, which stays true. The Serializable, AssignDate and TimeZone comments change as described above. The new members get short summaries stating their null and sign behaviour, because those are the points a caller is most likely to get wrong.

Tests should pin down a few things. NextCallBackDate should be null for a missing LastContact, a missing CallBackDay, a negative interval and an interval too large to add. Both boundary days should be checked: due exactly on the computed date, and not due the day before, regardless of time of day. LatestAssignDate should be checked for all four null combinations. A round trip through the runtime formatter should show that the serialized field set is unchanged. Finally, a QuerySingle load should populate the record as before, with the derived members reflecting the loaded values.

@@ -1,6 +1,8 @@
 /*
- * Holds one customer record together with assignment data as public auto-properties with no logic,
- * so nothing inside checks or derives any value. Alongside the customer fields, it carries source,
+ * Holds one customer record together with assignment data as public auto-properties. Stored values
+ * are never checked or changed; a few read-only members derive follow-up timing from them: the
+ * callback date from LastContact and CallBackDay, the later of AssignDate and LastAssignDate, and
+ * day counts against a reference time supplied by the caller. Alongside the customer fields, it carries source,
  * status, evaluation, social, country, region, provider token and organisation fields, plus
  * AssignDate, LastAssignDate and SaleCount. Non-nullable members keep their type defaults when
  * unset: CreateDate reads DateTime.MinValue, IsCustomer reads false and SaleCount reads 0, while
@@ -13,7 +15,8 @@
     /// <summary>
     /// Marking the class serializable makes the runtime formatters store the auto-property backing
     /// fields. Renaming a property therefore changes the stored field name that older serialized
-    /// data expects.
+    /// data expects. The derived follow-up members are computed on read and have no backing fields,
+    /// so they add nothing to the stored data.
     /// </summary>
     [Serializable]
     public class view_CRCustomerDataMarLastInquiryDate
@@ -45,8 +48,8 @@
         public string SocialId { get; set; }
         public string SpamNote { get; set; }
         /// <summary>
-        /// AssignDate and LastAssignDate are separate nullable dates that the class never relates,
-        /// so one can be set while the other stays null.
+        /// AssignDate and LastAssignDate are separate nullable dates, so one can be set while the
+        /// other stays null. LatestAssignDate reads whichever of the two is later.
         /// </summary>
         public DateTime? AssignDate { get; set; }
         public int? FK_ApiProvider { get; set; }
@@ -66,6 +69,23 @@
         public int? StatusId { get; set; }
         public string StatusName { get; set; }
         public int? CallBackDay { get; set; }
+        /// <summary>
+        /// The calendar day on which the customer is due a callback: the date of LastContact plus
+        /// CallBackDay days. Null when either is missing, when CallBackDay is negative, or when the
+        /// result would fall beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? NextCallBackDate
+        {
+            get
+            {
+                if (!LastContact.HasValue || !CallBackDay.HasValue || CallBackDay.Value < 0)
+                    return null;
+                DateTime contactDay = LastContact.Value.Date;
+                if (CallBackDay.Value > (DateTime.MaxValue.Date - contactDay).Days)
+                    return null;
+                return contactDay.AddDays(CallBackDay.Value);
+            }
+        }
         public int? StatusType { get; set; }
         public string StatusColor { get; set; }
         /// <summary>
@@ -84,7 +104,8 @@
         public int? FK_CRKhuVuc { get; set; }
         /// <summary>
         /// TimeZone is kept as plain text and nothing here parses it, so a record without a zone
-        /// simply holds null.
+        /// simply holds null. The derived day counts convert nothing between zones, so callers must
+        /// pass a reference time on the same clock as the stored dates.
         /// </summary>
         public string TimeZone { get; set; }
         public int? ContinentId { get; set; }
@@ -114,5 +135,60 @@
         /// </summary>
         public int SaleCount { get; set; }
         public DateTime? LastAssignDate { get; set; }
+
+        /// <summary>
+        /// The later of AssignDate and LastAssignDate, or whichever one is set; null when neither is.
+        /// </summary>
+        public DateTime? LatestAssignDate
+        {
+            get
+            {
+                if (!AssignDate.HasValue)
+                    return LastAssignDate;
+                if (!LastAssignDate.HasValue)
+                    return AssignDate;
+                return AssignDate.Value >= LastAssignDate.Value ? AssignDate : LastAssignDate;
+            }
+        }
+
+        /// <summary>
+        /// True when a callback is scheduled and the calendar day of now has reached NextCallBackDate.
+        /// </summary>
+        public bool IsCallBackDue(DateTime now)
+        {
+            DateTime? next = NextCallBackDate;
+            return next.HasValue && now.Date >= next.Value;
+        }
+
+        /// <summary>
+        /// Calendar days from now until NextCallBackDate; negative when overdue, null when no callback
+        /// is scheduled.
+        /// </summary>
+        public int? GetDaysUntilCallBack(DateTime now)
+        {
+            DateTime? next = NextCallBackDate;
+            return next.HasValue ? (next.Value - now.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Calendar days from LastContact to now, or null when there has been no contact.
+        /// </summary>
+        public int? GetDaysSinceLastContact(DateTime now)
+        {
+            return CountDays(LastContact, now);
+        }
+
+        /// <summary>
+        /// Calendar days from LatestAssignDate to now, or null when the record was never assigned.
+        /// </summary>
+        public int? GetDaysSinceLatestAssign(DateTime now)
+        {
+            return CountDays(LatestAssignDate, now);
+        }
+
+        private static int? CountDays(DateTime? from, DateTime now)
+        {
+            return from.HasValue ? (now.Date - from.Value.Date).Days : (int?)null;
+        }
     }
 }
